The high score menu keeps paired logic in two hand-mirrored copies. NewScore locks the screen for name entry by switching about a dozen things off one by one. OnSubmit switches them back on in its own separate list. A piece added to one list but not the other leaves the menu stuck or half unlocked. The file is also written by two nearly identical loops, and the save path is built in three places. Each of these should live in one place. The saved file, the scores shown and what the player sees must stay exactly as they are.

Today the name-entry lock is spread across NewScore. After the title changes, NewScore disables this menu and statsMenu, hides mainMenuOption, playAgainOption and pages.cursor, and then shifts the rows. After UpdateLabels it turns off mouse and touch on the UI camera. It activates lowerBlackout and moves it onto the new row's name label, and shows only the scoreObjects entry at newIndex. It points the input at that label, and finally disables pages and both page buttons' colliders and sprites. OnSubmit then undoes each of those in a different order, with its own hand-written true for every false. Nothing ties the two lists together. Forgetting one line on either side produces exactly the failure the lock exists to prevent: a dead menu or a page that can change mid-entry.

The cure is a single private method that takes a locked flag and drives every one of those toggles from it. enabled and statsMenu.enabled become !locked. The two options, the cursor, pages.enabled, both colliders and both sprites also follow !locked, and so do the camera's useMouse and useTouch. lowerBlackout follows locked, and it is moved onto nameLabels[newScoreIndex] only when locking. Each scoreObjects entry becomes active when !locked || i == newScoreIndex. For locked that is true only at the new row, which matches the old `i == newIndex`. For unlocked it is true everywhere, which matches the old `SetActive(true)`. The helper reads newScoreIndex rather than a parameter. NewScore already assigns newScoreIndex before calling it, and that field is what OnSubmit relies on anyway.

Some things stay outside the helper. The title text, the row shift, UpdateLabels and the input wiring belong to NewScore alone. The name rewriting, WriteHighScores, SetGame and the ZALGO pass belong to OnSubmit. upperBlackout is only ever turned off, in Start and in OnSubmit, and never on, so it stays as a plain SetActive(false) in OnSubmit rather than becoming a one-sided branch in the helper. I also considered two separate Lock and Unlock methods. That would just move the mirrored lists into new homes, and one boolean driving both directions is what actually removes the chance of drift.

The order of operations shifts slightly, and I checked that this is harmless. In NewScore the menu used to be disabled before the row shift and UpdateLabels. Now it is disabled after them. The shift loop and UpdateLabels only touch highScores and label text, and neither reads enabled or the option objects, so the final state is identical. The input lines now come after pages and the buttons are disabled instead of before. Setting input.label and input.selected does not depend on pages, so that is fine too.

In OnSubmit the old code reactivated the two options, then called WriteHighScores, then re-enabled the rest. The new code saves first and unlocks afterwards. The only observable difference is when the write throws. Before, the options would already be visible while the menu stayed disabled. Now nothing is unlocked. Both are broken states, and the new one is at least consistent. SetGame now runs after all scoreObjects are reactivated and the blackout is off, as before relative to the scoreObjects. It only sets titleLabel, the selector and pages.highScorePage, none of which the helper touches.

The ZALGO pass runs last in both versions. It looks up every UILabel in the scene, and by that point the same set of objects is active as before, so its reach does not change.

The second duplication is in the file code. WriteHighScores and WriteNewHighScores each open the file with FileMode.Create, write highScorePrefix, and loop over scoresDisplayed rows writing a score and a name. WriteNewHighScores differs only in that rows at or above startIndex get generated values before being written. That is two copies of the stored format, which is the one thing that must never diverge, because LoadHighScores reads it back by the same layout.

WriteNewHighScores can instead just fill the table and delegate. From startIndex to scoresDisplayed it sets score to val * 10000 and name to nameLabels[i].text, and it wraps val back to 1 after 10. Then it calls WriteHighScores. The rows below startIndex are already in highScores from LoadHighScores, so WriteHighScores writes them back in place, exactly as the old `i < startIndex` branch did. The default sequence starts at 1 at startIndex and wraps the same way, so every value lands on the same row.

Take an empty file with scoresDisplayed at 20, which is how the scene is configured. LoadHighScores leaves i at 0 and calls WriteNewHighScores(0). Under both versions the file holds the marker followed by 10000 through 100000 for rows 0 to 9 and again for rows 10 to 19, with names taken from nameLabels. Now take a file with the right marker and five rows. startIndex is 5, so rows 5 to 14 get 10000 to 100000 and rows 15 to 19 get 10000 to 50000 under both versions. The five loaded rows are untouched. The bytes on disk are the same in both cases.

One small behavioural edge is worth noting. The old WriteNewHighScores truncated the file before reading nameLabels. If nameLabels were shorter than scoresDisplayed it would throw with a half-written file on disk. The new version reads the labels before anything is opened, so such a failure now leaves the previous file intact. That is strictly safer, and nothing a correct caller does changes.

The third, smaller repetition is `Application.persistentDataPath + "/" + highScoresFile`, built three times. I fold it into a private read-only property used by LoadHighScores and WriteHighScores. WriteNewHighScores no longer opens the file itself. The resulting path string is unchanged, so existing saves are still found. highScoresFile stays a public field, since the scene setup assigns "highscores.dat" to it.

Nothing public changes. NewScore, SetGame, OptionSelected, ChangeSelected, HighScoreOptions and numGameTypes keep their signatures and meaning. The scene setup still assigns the same fields. The pages and stats menus still call SetGame and switch on the same enum values. OnSubmit keeps its name, which the input probably reaches by message, so it must not be renamed.

Comments need care. The note in NewScore about disabling the menus moves into the helper's summary. So does the note about mouse and touch input, along with the one about page buttons being hidden so the page cannot change. The WriteNewHighScores summary now says it fills the remaining rows and saves through WriteHighScores, and the comment on loaded rows keeping their place moves with the logic. The WriteHighScores summary stays true as written.

A test should pin down three things. First, regenerating from an empty file and from a five-row file produces byte-identical output to before. Second, after NewScore with a winning score exactly one scoreObjects entry is active, both menus are disabled and camera input is off. Third, after OnSubmit every one of those flags is back on, upperBlackout and lowerBlackout are off, and the file round-trips through LoadHighScores to the same table.

@@ -193,10 +193,18 @@
 		audio.Play();
 	}
 
+    /// <summary>
+    /// Full path of the table file under the persistent data path; every read and write uses it.
+    /// </summary>
+    string HighScoresPath
+    {
+        get { return Application.persistentDataPath + "/" + highScoresFile; }
+    }
+
 	void LoadHighScores()
     {
         // OpenOrCreate makes an empty file when none exists, which reads as having no rows.
-        Stream s = new FileStream(Application.persistentDataPath + "/" + highScoresFile, FileMode.OpenOrCreate);
+        Stream s = new FileStream(HighScoresPath, FileMode.OpenOrCreate);
         BinaryReader b = new BinaryReader(s);
 
         // load up any scores that have been saved
@@ -241,7 +249,7 @@
     /// </summary>
     void WriteHighScores()
 	{
-		Stream s = new FileStream(Application.persistentDataPath + "/" + highScoresFile, FileMode.Create);
+		Stream s = new FileStream(HighScoresPath, FileMode.Create);
 		BinaryWriter w = new BinaryWriter(s);
 
         w.Write(highScorePrefix);
@@ -255,44 +263,29 @@
 	}
 
     /// <summary>
-    /// Writes the prefix and the records, keeping the loaded ones and giving the rest default scores
-    /// and the current label text as names.
+    /// Gives the rows from startIndex default scores and the current label text as names, then
+    /// saves the whole table through WriteHighScores. Rows already loaded are written back
+    /// unchanged and keep their place.
     /// </summary>
     void WriteNewHighScores(int startIndex)
     {
-        Stream s = new FileStream(Application.persistentDataPath + "/" + highScoresFile, FileMode.Create);
-        BinaryWriter w = new BinaryWriter(s);
-
         // Default score multiplier: rows from startIndex get 10000, 20000 and so on up to 100000,
         // then restart at 10000, so each block of ten is ascending. With startIndex 0 and 20 rows,
         // rows 0 to 9 and rows 10 to 19 both hold 10000 to 100000.
         int val = 1;
 
-        w.Write(highScorePrefix);
-        for (int i = 0; i < scoresDisplayed; i++)
-        {
-            // Rows already loaded are written back unchanged and keep their place.
-            if (i < startIndex)
-            {
-                w.Write(highScores[i].score);
-                w.Write(highScores[i].name);
-            }
-            else
-            {
-                w.Write(val * 10000);
-                highScores[i].score = val * 10000;
-
-                w.Write(nameLabels[i].text);
-                highScores[i].name = nameLabels[i].text;
-
-                val++;
-
-                if (val > 10)
-                    val = 1;
-            }
-        }
-
-        s.Close();
+        for (int i = startIndex; i < scoresDisplayed; i++)
+        {
+            highScores[i].score = val * 10000;
+            highScores[i].name = nameLabels[i].text;
+
+            val++;
+
+            if (val > 10)
+                val = 1;
+        }
+
+        WriteHighScores();
     }
 
     /// <summary>
@@ -342,16 +335,6 @@
 
         titleLabel.text = "NEW   HIGH   SCORE!";
 
-        // Disabling this menu and the stats menu makes their selection methods return early until
-        // OnSubmit.
-        enabled = false;
-
-        statsMenu.enabled = false;
-
-        mainMenuOption.SetActive(false);
-        playAgainOption.SetActive(false);
-        pages.cursor.SetActive(false);
-
         // Shifts rows offset + 1 through newIndex down one place, dropping the row at offset.
         // Continuing the example, row 0 takes 20000 and row 1 takes 30000, then row 2 is set to
         // 35000; its name is replaced in OnSubmit.
@@ -366,29 +349,47 @@
 
         UpdateLabels();
 
-        // Mouse and touch input on the UI camera are turned off so only the text field takes
-        // input.
-        UICamera.mainCamera.GetComponent<UICamera>().useMouse = false;
-        UICamera.mainCamera.GetComponent<UICamera>().useTouch = false;
-
-        lowerBlackout.SetActive(true);
-        lowerBlackout.transform.position = nameLabels[newIndex].transform.position;
-
-        for (int i = 0; i < scoreObjects.Length; i++)
-        {
-            scoreObjects[i].SetActive(i == newIndex);
-        }
+        // Locks everything but the text field while the name is typed; OnSubmit unlocks it.
+        SetNameEntryLocked(true);
 
         // Typing goes straight into the new row's name label.
         input.label = nameLabels[newIndex];
         input.selected = true;
-
-        pages.enabled = false;
-        // Page buttons are disabled and hidden so the page cannot change while the name is being
-        // entered.
-        nextButton.collider.enabled = backButton.collider.enabled = false;
-        nextButton.GetComponentInChildren<UISprite>().enabled = false;
-        backButton.GetComponentInChildren<UISprite>().enabled = false;
+    }
+
+    /// <summary>
+    /// Locks the screen for typing a name, or unlocks it again, from one flag so both directions
+    /// stay in step. While locked, this menu and the stats menu are disabled, which makes their
+    /// selection methods return early; the options and cursor are hidden; mouse and touch input on
+    /// the UI camera are off so only the text field takes input; only the entry at newScoreIndex
+    /// is shown, with lowerBlackout moved onto its name row; and the page buttons are disabled and
+    /// hidden so the page cannot change while the name is being entered.
+    /// </summary>
+    void SetNameEntryLocked(bool locked)
+    {
+        enabled = !locked;
+        statsMenu.enabled = !locked;
+
+        mainMenuOption.SetActive(!locked);
+        playAgainOption.SetActive(!locked);
+        pages.cursor.SetActive(!locked);
+
+        UICamera.mainCamera.GetComponent<UICamera>().useMouse = !locked;
+        UICamera.mainCamera.GetComponent<UICamera>().useTouch = !locked;
+
+        lowerBlackout.SetActive(locked);
+        if (locked)
+            lowerBlackout.transform.position = nameLabels[newScoreIndex].transform.position;
+
+        for (int i = 0; i < scoreObjects.Length; i++)
+        {
+            scoreObjects[i].SetActive(!locked || i == newScoreIndex);
+        }
+
+        pages.enabled = !locked;
+        nextButton.collider.enabled = backButton.collider.enabled = !locked;
+        nextButton.GetComponentInChildren<UISprite>().enabled = !locked;
+        backButton.GetComponentInChildren<UISprite>().enabled = !locked;
     }
 
     /// <summary>
@@ -420,35 +421,16 @@
         // Only the name changes here; NewScore already placed the score.
         highScores[newScoreIndex].name = inputString;                
 
-        playAgainOption.SetActive(true);
-        mainMenuOption.SetActive(true);
-
         // Saves the whole table, both modes included.
         WriteHighScores();
 
-        enabled = true;
-        statsMenu.enabled = true;
-
-        UICamera.mainCamera.GetComponent<UICamera>().useMouse = true;
-        UICamera.mainCamera.GetComponent<UICamera>().useTouch = true;
-
-        for (int i = 0; i < scoreObjects.Length; i++)
-        {
-            scoreObjects[i].SetActive(true);
-        }
+        // Undoes everything NewScore locked, lowerBlackout included.
+        SetNameEntryLocked(false);
 
         // Returns the view to the classic page and title, replacing the new high score heading.
         SetGame(QUALANOR_GameMode.GameType.CLASSIC);
 
-        lowerBlackout.SetActive(false);
         upperBlackout.SetActive(false);
-
-        pages.enabled = true;
-        nextButton.collider.enabled = backButton.collider.enabled = true;
-        nextButton.GetComponentInChildren<UISprite>().enabled = true;
-        backButton.GetComponentInChildren<UISprite>().enabled = true;
-
-        pages.cursor.SetActive(true);
 
         // For this one entered name, every UILabel in the scene whose text differs from that name
         // is overwritten with fixed text.
